The match helper assumes every slime's Sandevistan is in slot 1. That only holds when the plug-in added its list entry. After a failed build the slime gets Dash and Grenade, so Grenade ends up in slot 1. `Sande(id)` then quietly returns the Grenade ability, and `Cast(id)` presses the Grenade button before waiting for a state that never comes. A failing-build test can therefore fire a grenade or inspect the wrong ability without noticing. The helper should find the Sandevistan wherever it actually landed. Asking for a Sandevistan the slime doesn't have should fail clearly, and casting one should press nothing.

The helper builds each slime by walking the names Dash, Sandevistan and Grenade in that order. It adds an ability only when `List.IndexOf(name)` is not negative. The constructor comment already says so: a missing name is skipped, so after a failed build a slime has only two abilities. The skipped name leaves no gap. The slime simply gets fewer slots, and everything after the missing name moves down one.

Two helpers ignore this. `Sande(id)` returns `GetComponentsInChildren<InstantAbility>(true)[1]`. Its own doc comment admits that index 1 is the Sandevistan only when the slime was built with all three abilities in slot order. `Cast(id)` calls `Press(id, 1)`, which sets `abilityButton2_DOWN_THIS_FRAME` on that player's inputs. It then runs up to 20 ticks waiting for `Sandevistan.Find(id)`. Both hard-code slot 1, and nothing checks that slot 1 holds what they think.

Take a match built with `brokenTemplate: true`, where the plug-in probably never adds its entry. Each slime then holds Dash in slot 0 and Grenade in slot 1. `Sande(1)` returns the Grenade's InstantAbility, so any assertion on castability or cooldown tests the grenade. `Cast(1)` presses the second ability button, which throws a grenade. It waits 0.4 s and returns null. A test that only expects null from `Cast` passes, but it has quietly spawned a projectile and used Grenade's cooldown along the way. That is exactly the kind of side effect a failing-build test should not carry.

The cause is that the helper throws away the one fact it needs: which names the slime actually received and in what order. `Slime` computes this implicitly in its loop but never records it. I want to keep that result per player id and have both helpers look the slot up instead of assuming it.

I record the names as an array in a private instance dictionary keyed by player id. `Slime` is an instance method, so it can fill the dictionary directly. The field initializer runs before the constructor body, so the dictionary exists by the time `One` and `Two` are built. I use `string[]` rather than a generic list, because the class already has a public field called `List`, and I would rather not make a reader stop to work out which `List` is meant. I build the array with a `Where` over the three names, filtered by the same `List.IndexOf(n) >= 0` test as today, and then add the abilities by iterating over it. The order of `AddAbility` calls is unchanged, so slime construction stays the same.

On top of that I add a public `Slot(id, name)` that returns the recorded index, or -1 when the name is absent or the id unknown. Tests may want it directly, for example to press the Grenade in whatever slot it took. `Array.IndexOf` gives exactly that -1 convention, so it matches what `List.IndexOf` already means in the constructor. Both `Sande` and `Cast` then go through `Slot(id, "Sandevistan")`.

I considered searching the slime's children for the component that belongs to the Sandevistan, for example by object name. But I don't know how instantiated abilities are named. The plug-in's ability is probably built from the Invisibility template, so type-based matching would be unreliable too. The recorded slot order is something this file controls completely, so it is the safer source.

For `Sande`, the question is what to do when there is no Sandevistan. Returning null would push a NullReferenceException somewhere further from the cause. Returning some other ability is today's bug. So I throw an InvalidOperationException that names the player and says the slime has no Sandevistan. A test that wrongly assumes the ability exists then fails at the line that made the assumption, with a readable message.

In normal builds `Sande` still indexes the children array, now with the looked-up slot instead of the literal 1. That relies on the children coming back in slot order, which the old code already relied on. I keep the `true` argument so inactive children are still included.

For `Cast`, the comment promises that if the state never appears, `Cast` returns null. I keep that contract instead of throwing, since a failing-build test may well call `Cast` and assert null. When the slot is -1, nothing is pressed. The loop still runs its at most 20 ticks, because `Sandevistan.Find(id)` stays null, and then returns null. Keeping the wait means engine time advances exactly as it does today, so timing-sensitive assertions after a `Cast` are not shifted. The only thing that disappears is the accidental Grenade press.

For a normal match the results are identical. `slots[1]` is Dash, Sandevistan, Grenade, so `Slot(1, "Sandevistan")` is 1. `Sande(1)` returns `components[1]` and `Cast(1)` calls `Press(1, 1)`, setting `abilityButton2_DOWN_THIS_FRAME` as before. Existing calls such as `m.Sande(1).IsCastable(m.P(1))` or `m.Cast(1)` followed by counting `Played("Activate")` see no difference.

For the broken build, `slots[1]` is Dash, Grenade and the slot is -1. `Sande(1)` now throws instead of returning the Grenade ability. `Cast(1)` presses nothing, ticks 20 times and returns null instead of firing a grenade first.

Edge cases are few. Players added later through `m.Handler.players.Add(player)` have no slime built by this helper, so `Slot` returns -1 for them rather than throwing on a missing key. `Press` keeps its zero-based slot argument, so the direct `m.Press(2, 0)` style of call is untouched. `Reset` only touches static state (the engine, the loader, Harmony, the log lines and the plug-in assembly's statics), and the new dictionary is a per-instance field of `Match`, so each match starts with an empty record and needs nothing extra in `Dispose`.

Several comments go stale and need mending. The constructor comment should mention that the names taken are remembered. `Sande`'s doc should stop claiming the result depends on all three abilities being present. `Cast`'s summary should say it presses the Sandevistan's actual slot. A test worth having would build with `brokenTemplate: true` and assert three things: `Slot(1, "Sandevistan")` is -1, `Sande(1)` throws, and `Cast(1)` returns null without any Grenade projectile or cooldown change. A normal-build test should also confirm `Slot(1, "Sandevistan")` is 1.

@@ -49,6 +49,13 @@
     /// brokenTemplate left that template without an InstantAbility.
     /// </summary>
     public int TemplateEntered;
+    /// <summary>
+    /// The ability names each slime actually received, keyed by player id and in slot order. A
+    /// name the list did not have is skipped when the slime is built, so after a failed build the
+    /// later names move down a slot. Slot, Sande and Cast read this instead of assuming that the
+    /// Sandevistan sits in slot 1.
+    /// </summary>
+    private readonly Dictionary<int, string[]> slots = new();
 
     /// <summary>
     /// The order matters. Globals are reset before the new root is set. The config file is written
@@ -97,7 +104,8 @@
         Chainloader.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "SandevistanMod.dll"));
         // Each slime gets Dash, Sandevistan and Grenade in slots 0, 1 and 2. A name missing from
         // the list (IndexOf gives -1) is skipped, so after a failed build a slime has only two
-        // abilities.
+        // abilities; the names each slime took are remembered, so Slot reports where each one
+        // landed.
         One = Slime(1, -5f);
         Two = Slime(2, 5f);
         // every ability is ready after its cooldown from the round start
@@ -133,8 +141,12 @@
         slime.playerNumber = id;
         // Registering the Player with the handler is what lets P(id) find it through GetPlayer.
         Handler.players.Add(new Player { Id = id });
-        foreach (var name in new[] { "Dash", "Sandevistan", "Grenade" })
-            if (List.IndexOf(name) >= 0) slime.AddAbility(List.sprites[List.IndexOf(name)].associatedGameObject);
+        // Only the names the list has are added, in this order, and the slot each one lands in is
+        // remembered for Slot.
+        var names = new[] { "Dash", "Sandevistan", "Grenade" }.Where(n => List.IndexOf(n) >= 0).ToArray();
+        foreach (var name in names)
+            slime.AddAbility(List.sprites[List.IndexOf(name)].associatedGameObject);
+        slots[id] = names;
         return slime;
     }
 
@@ -143,10 +155,23 @@
     public SlimeController S(int id) => id == 1 ? One : Two;
 
     /// <summary>
-    /// The search includes inactive children. Index 1 is the Sandevistan only when the slime was
-    /// built with all three abilities in slot order.
-    /// </summary>
-    public InstantAbility Sande(int id) => S(id).GetComponentsInChildren<InstantAbility>(true)[1];
+    /// The slot (counting from 0) that holds the named ability on the player's slime, or -1 when
+    /// the slime never got it, as after a failed build, or when the helper built no slime for
+    /// that player.
+    /// </summary>
+    public int Slot(int id, string name) => slots.TryGetValue(id, out var names) ? Array.IndexOf(names, name) : -1;
+
+    /// <summary>
+    /// The search includes inactive children, which come in slot order, and picks the slot the
+    /// Sandevistan actually took. Throws when the slime has no Sandevistan instead of handing back
+    /// whatever ability ended up in slot 1.
+    /// </summary>
+    public InstantAbility Sande(int id)
+    {
+        var slot = Slot(id, "Sandevistan");
+        if (slot < 0) throw new InvalidOperationException($"player {id}'s slime has no Sandevistan");
+        return S(id).GetComponentsInChildren<InstantAbility>(true)[slot];
+    }
 
     /// <summary>
     /// Returns the slime's own array, so writing an element (as the psychosis test does) changes
@@ -170,10 +195,16 @@
         P(id).Inputs.left_IS_DOWN = !right;
     }
 
-    /// <summary>Presses the player's Sandevistan and ticks until it runs (a slowed player's press waits for its tick).</summary>
+    /// <summary>
+    /// Presses the player's Sandevistan in whatever slot it took and ticks until it runs (a slowed
+    /// player's press waits for its tick).
+    /// </summary>
     public SandeState Cast(int id)
     {
-        Press(id, 1);
+        // A slime without a Sandevistan has nothing to cast; pressing slot 1 would fire whatever
+        // ability moved into it. Nothing is pressed then, and the wait below still returns null.
+        var slot = Slot(id, "Sandevistan");
+        if (slot >= 0) Press(id, slot);
         // Waits at most 20 steps (0.4 s); if the state never appears, Cast returns null.
         for (int i = 0; i < 20 && Sandevistan.Find(id) == null; i++) Run(Tick);
         return Sandevistan.Find(id);
